The per-frame parts of the HUD (crosshair placement, the coordinates text, the cooldown text and the grid) run on every frame. We want to make them cheaper, for example by skipping work while nothing has changed. The screen tests cannot support that today. Almost every check looks at the screen exactly one frame after a change, so a faster update that shows a stale or empty value on later frames would still pass. Add cases that pin down what these paths must keep showing across many frames, including small camera moves and returns to an earlier spot, so the optimisation can be made safely.

The goal is to make the HUD's per-frame work cheaper. Before anyone reworks those paths, the screen tests have to describe what must stay true on every frame, not just on the first frame after a change. I am in the test file, so the work is to sharpen the cases that cover the hot paths. I will not touch the game code from here.

Right now most per-frame paths are checked in one shape: change something, run `Frames(1)`, assert once. Take the coordinates test. It asserts "(50, 49)" at launch. It moves the camera to x -5, runs one frame and asserts the text is "". It never looks again. The crosshair test puts the camera at (10.2, 20.7), runs one frame and checks (10.5, 20.5). It starts the cooldown, runs one frame and checks the crosshair is hidden. The grid test checks `GL.lines > 0` once after `Btn_Grid_On`, and 0 once after `pinch 0.1`.

The obvious optimisations are to recompute only when the pixel under the crosshair changes, or to rebuild the grid only when the view moves. Their failure modes all appear on later frames. A cached "last pixel" that survives going off the canvas leaves the coordinates empty when the camera comes back to the same pixel. A dirty check on the raw camera position instead of the floored pixel moves nothing, or moves the crosshair late. A grid that is not rebuilt each frame either disappears or piles up. None of these would fail any current assertion.

The coordinates test therefore gets three extra checks. It saves the camera's starting localPosition. It runs ten idle frames and asserts "(50, 49)" is still shown. After going off the canvas, it runs five more frames and asserts the text stays "". Then it puts the camera back at the saved position and asserts "(50, 49)" again. That return trip is the important case. The camera lands on exactly the pixel that was last shown, which is where a change-detection cache is most likely to wrongly skip the update.

I do not assert coordinates for any new camera position. The drag test shows a camera x of 54 giving "(54, 49)", so x maps plainly. The y mapping is not established by the nearby lines, though, and I don't want to guess it. Returning to the saved position avoids the question entirely.

For the crosshair I use the pixel rule the test already documents: floor each axis and add 0.5. From (10.2, 20.7) the crosshair sits at (10.5, 20.5). Moving the camera to (10.9, 20.1) stays in the same pixel, since 10.9 floors to 10 and 20.1 floors to 20. The expected position is still (10.5, 20.5). Moving to (11.3, 20.1) crosses into x 11, so the expected position is (11.5, 20.5). This pair pins down that the check works on the floored pixel. Sub-pixel motion must not move the crosshair, and crossing a pixel boundary must move it at once.

After the cooldown starts, I move the camera to (30.2, 40.7) and run five frames. The renderer must stay disabled and the first child inactive. A per-frame path that re-enables the sprite whenever it repositions it would be caught here.

For the grid, I record `GL.lines` right after turning the grid on, run five frames with a still camera, and assert the count is equal. The comment in the test says `GL.lines` counts the grid lines drawn, and it drops to 0 after zooming out. That means it reflects the current drawing, not a running total. So an equal count across idle frames is the right expectation, and it catches both a grid that stops being drawn and one whose work builds up. After `pinch 0.1` I also run five frames and assert it stays 0. The grid must not come back when nothing asks for it.

The cooldown text gets one more check after the restart: ten frames of 0.1 seconds, then `isBlocked` is still true and the text still matches "^0[23]:[0-5][0-9]$". Whether the timer counts frame time or wall-clock time, one second cannot move 180 seconds' worth of countdown out of that pattern. I reuse the existing regex rather than tightening it for that reason.

I also want one case that does nothing at all for a while, because the simplest "skip when unchanged" bug shows up there. The new test launches and holds on to the Crosshair and its position. It runs sixty frames with no input. Then it asserts:
- the crosshair's position is unchanged and its colour is still `Colour(3)`, which the existing comment says a fresh launch starts with;
- the coordinates still read "(50, 49)";
- `TextOf("TimerText")` is still null;
- `GL.lines` is 0;
- the timer is not blocked.

The other tests support each of these starting values. The cooldown test says the timer text is inactive before any cooldown. The grid test starts from 0 lines after a plain launch.

There are a few things I leave alone. The toast test already runs many frames and checks order, and the back-button test already controls frame length with `Frames(3, 1)`. Neither is a per-frame display path. The drag and pinch test could gain idle frames too, but drag may carry inertia I can't confirm. An assertion there would be a guess, not a pin. The header comment gets one sentence explaining the many-frame and sub-pixel cases, so a reader knows why those frame counts exist.

No existing assertion is dropped or loosened. Every new check adds frames or camera moves after the old checks have already run, except the crosshair test's two sub-pixel moves, which come before its cooldown check. Each new call is one the file already makes: `Frames`, `TextOf`, `Do`, `Camera.main.transform.localPosition`, `GL.lines`, `Colour` and `Object.FindObjectOfType<Crosshair>()`. No new import is needed.

@@ -3,7 +3,9 @@
  * and the crosshair, the cooldown timer and its notification, the ad button, drag and pinch on the
  * camera, grid lines, the settings panel and its links, the back button, toast order, and the log
  * prefix and JSON output. Restart builds a new scene on the same prefs, so whatever survives it is
- * what the game stored.
+ * what the game stored. Several cases also run many frames with nothing changing, or move the
+ * camera by less than a pixel, so that the per-frame work behind the crosshair, the coordinates,
+ * the timer and the grid can be trimmed without leaving a stale or empty value on screen.
  */
 using System.Linq;
 using SimpleJson;
@@ -42,6 +44,11 @@
         Assert.True(Timer.Instance.isBlocked);
         // The pattern accepts 02:xx or 03:xx, so the check allows for time passing between
         // ResetTimer and this line.
+        Assert.Matches("^0[23]:[0-5][0-9]$", TextOf("TimerText"));
+        // The text is refreshed on every frame while blocked; ten frames of 0.1 seconds keep it in
+        // the same form and the cooldown in force.
+        Frames(10);
+        Assert.True(Timer.Instance.isBlocked);
         Assert.Matches("^0[23]:[0-5][0-9]$", TextOf("TimerText"));
     }
 
@@ -95,10 +102,37 @@
     {
         Launch();
         Assert.Equal("(50, 49)", TextOf("Coordinates"));
+        var start = Camera.main.transform.localPosition;
+        // A camera that stays put keeps the same text frame after frame.
+        Frames(10);
+        Assert.Equal("(50, 49)", TextOf("Coordinates"));
         // x -5 lies left of the canvas, so the coordinates text is emptied.
         Camera.main.transform.localPosition = new Vector3(-5, 50, -10);
         Frames(1);
         Assert.Equal("", TextOf("Coordinates"));
+        // Staying off the canvas keeps it empty, and coming back to the very pixel shown before
+        // fills it in again.
+        Frames(5);
+        Assert.Equal("", TextOf("Coordinates"));
+        Camera.main.transform.localPosition = start;
+        Frames(1);
+        Assert.Equal("(50, 49)", TextOf("Coordinates"));
+    }
+
+    [Fact]
+    public void AnIdleScreenKeepsShowingTheSameThingFrameAfterFrame()
+    {
+        Launch();
+        var crosshair = Object.FindObjectOfType<Crosshair>();
+        var position = crosshair.transform.localPosition;
+        // Sixty frames of 0.1 seconds with no input, no cooldown and no grid.
+        Frames(60);
+        // Colour 3 is the selection a fresh launch starts with, since the prefs were cleared.
+        Assert.Equal((position, Colour(3)), (crosshair.transform.localPosition, crosshair.GetComponent<SpriteRenderer>().color));
+        Assert.Equal("(50, 49)", TextOf("Coordinates"));
+        Assert.Null(TextOf("TimerText"));
+        Assert.Equal(0, GL.lines);
+        Assert.False(Timer.Instance.isBlocked);
     }
 
     [Fact]
@@ -115,8 +149,20 @@
         Assert.Equal(new Vector3(10.5f, 20.5f, 0), crosshair.transform.localPosition);
         // Colour 3 is the selection a fresh launch starts with, since the prefs were cleared.
         Assert.Equal((Colour(3), true), (renderer.color, renderer.enabled));
-        Timer.Instance.ResetTimer();
-        Frames(1);
+        // Moving within the same pixel leaves the crosshair where it is: 10.9 still floors to 10
+        // and 20.1 to 20. Crossing into x 11 moves it by exactly one.
+        Camera.main.transform.localPosition = new Vector3(10.9f, 20.1f, -10);
+        Frames(1);
+        Assert.Equal(new Vector3(10.5f, 20.5f, 0), crosshair.transform.localPosition);
+        Camera.main.transform.localPosition = new Vector3(11.3f, 20.1f, -10);
+        Frames(1);
+        Assert.Equal(new Vector3(11.5f, 20.5f, 0), crosshair.transform.localPosition);
+        Timer.Instance.ResetTimer();
+        Frames(1);
+        Assert.False(renderer.enabled || crosshair.transform.GetChild(0).gameObject.activeSelf);
+        // It stays hidden on later frames, even when the camera moves on to another pixel.
+        Camera.main.transform.localPosition = new Vector3(30.2f, 40.7f, -10);
+        Frames(5);
         Assert.False(renderer.enabled || crosshair.transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -129,9 +175,16 @@
         Do("tap SettingsButton");
         Do("tap Btn_Grid_On");
         Assert.True(GL.lines > 0);
+        // A still camera draws the same grid on every frame, so the count neither drops to zero
+        // nor builds up from frame to frame.
+        var lines = GL.lines;
+        Frames(5);
+        Assert.Equal(lines, GL.lines);
         // Zooming far out hides the grid and puts the visualization button's Animator in its hide
         // state.
         Do("pinch 0.1");
+        Assert.Equal(0, GL.lines);
+        Frames(5);
         Assert.Equal(0, GL.lines);
         Assert.Equal("VisualizationButtonHide", Object.FindObjectOfType<SettingsPanel>().VisualizationButton.GetComponent<Animator>().state);
     }
